Switching completion off in the options leaves automatic refresh of the suggestions cache in place until the module is detached, so a disabled feature keeps its background helper. There is a gap in the other direction too: if suggestions are cleared while completion is off, nothing in the module reloads them when completion is switched back on.

Saving the options with completion off should end automatic refresh. Saving them with completion on should bring it back and reload suggestions that were cleared or left unrefreshed meanwhile. Saves that leave completion on must not trigger needless reloads, and startup behaviour should stay as it is.

The refresh manager has a very simple lifetime today. Attach builds it when the container has the "AutoRefreshSuggestionsCache" feature, and Detach disposes it if the field is not null. Nothing between those two points touches refreshManager, so it lives exactly as long as the module is attached.

The completion setting follows a different path. Options_OptionsChanged compares OptionGroupId with args.OptionGroupId and, on a match, copies ZalbeLiaOptionGroup.EnableZalbeLia into the Enabled property of IZalbeLiaService. That assignment is all it does. The cause of the problem is that these two lifetimes never meet: the setting reaches the service but not the manager that this module owns. Whatever the manager does on its own schedule is probably wasted work while completion is off.

The second gap is in ClearSuggestions_Invoke. It always empties the IDeclarationRepository, but it runs the "Refresh" command only when the service is enabled. Skipping the reload while completion is off is sensible. The trouble is that the handler does not record that a reload is owed, and Options_OptionsChanged does not request one either. Unless the service reloads by itself when Enabled becomes true, the user switches completion on and gets an empty repository.

Take a module with the feature registered. Attach stores a manager, and the user then saves the options with EnableZalbeLia false. Under the present lines Enabled becomes false and refreshManager still holds the same live object. Under the new lines Enabled becomes false, the manager is disposed, refreshManager is null, and both refreshSuspended and reloadPending are true. When the user saves again with EnableZalbeLia true, the present lines only set Enabled to true. The new lines also build a fresh manager, clear both flags and run "Refresh" in the "ZalbeLia" group once.

Now take a module without the feature, where refreshManager is null throughout. Suggestions are cleared while the service is disabled, and completion is then enabled through the options. Today the repository is emptied and this class never asks for a reload. With the change, the clear sets reloadPending to true, and the save with true runs "Refresh" once and resets the flag. No manager appears, because refreshSuspended was never set.

I considered letting the manager check the setting itself, but its only members used here are the constructor and Dispose. Adding a pause operation would mean changing another class, and subclasses may return their own manager from CreateRefreshManager. Disposing the manager and building a new one uses only what the module already relies on, and it works for those subclasses as well. The price is that CreateRefreshManager can now run more than once per Attach, so its comment has to say that an override must return a new instance each time.

I keep two flags because they answer different questions. refreshSuspended says that a manager was running and was stopped by the setting, so one should be built again. reloadPending says that the declarations may be missing or out of date. Clearing suggestions while completion is off needs only the second flag, and merging the two would make a module without the feature look as if it had a suspended manager.

OptionsChanged probably fires for every save of the group, including saves that only touch an unrelated page. I therefore cannot treat a true value as a transition from off to on. If completion was already on, refreshSuspended is false and reloadPending is false, so resuming does nothing and no reload runs. If completion was already off, the manager is already null and suspending does nothing a second time. This makes both directions idempotent without remembering the previous value of the setting.

The order inside the handler matters. I set Enabled on the service first and only then resume, because the "Refresh" command is the same one that ClearSuggestions_Invoke runs only when the service is enabled. Running it before the assignment could let it be rejected. For the off direction I also keep the assignment first, so the user's choice reaches the service even if disposing the manager fails.

Startup is the case I deliberately leave alone. It would be tempting for Attach to skip the manager when EnableZalbeLia is false, but whether the saved options have been loaded by then still has to be checked. If they have not, reading the setting that early could leave automatic refresh off for someone who has completion on. So Attach still depends only on the feature check. If completion is off from the start, the first matching save that keeps it off will stop the manager.

Detach needs to reset the new state as well as dispose the manager. At present it leaves refreshManager pointing at a disposed object, so a second Detach would dispose it again. Stopping through a shared helper sets the field to null first, which removes that repetition. Both flags return to false, so a module that is attached again starts with a new manager and no reload left over from its previous life. If completion was off at the time of Detach, there is nothing left to dispose and only the flags change.

One interaction has to be checked in the manager itself. It receives OptionGroupId, so it probably listens to OptionsChanged too. A .NET event raise works on a fixed invocation list, which means its handler could still be called once after it has been disposed during the same raise. Its handler has to tolerate that. Likewise, if the service already reloads declarations when Enabled becomes true, the explicit "Refresh" would be a second load, which costs time but should not give wrong suggestions.

ClearSuggestions_Invoke and the resume path now need the same command, so I want a single place that runs it. That place also resets reloadPending, which means a clear with completion on pays off any outstanding reload at the same time. For an enabled service the visible result of clearing stays as it is: the repository is emptied and "Refresh" runs with a null instance. Which command name leads to this handler still has to be checked, but the rule it follows should be right regardless.

A test should use a subclass whose CreateRefreshManager counts its calls, together with a service and a command list that record what they receive. Saving off and then on should give two creations in total and one "Refresh", issued after Enabled became true. Saving on twice in a row from a running state should add neither a creation nor a reload. A save for another group id should change nothing. Clearing while off without the feature should give exactly one reload on the next enable, and Detach while suspended should leave nothing that a later save could revive.

@@ -4,8 +4,10 @@
  * Attach registers help keywords and builds an AutoRefreshManager only when the container has the
  * "AutoRefreshSuggestionsCache" feature. Detach unsubscribes the options handler and disposes that
  * manager. Creating the option group subscribes to OptionsChanged, so saving that group switches
- * IZalbeLiaService on or off. Several command handlers pass their work to the IZalbeLiaService,
- * cast to ICommandTarget.
+ * IZalbeLiaService on or off. The refresh manager follows that switch: it is disposed while
+ * completion is off and built again when completion comes back, together with a reload of the
+ * suggestions. Several command handlers pass their work to the IZalbeLiaService, cast to
+ * ICommandTarget.
  */
 using System;
 using System.Windows.Forms;
@@ -19,10 +21,20 @@
   {
     private Guid providerId;
     /// <summary>
-    /// Null unless Attach found the auto-refresh feature, which is why Detach checks for null
-    /// before disposing.
+    /// Null when the auto-refresh feature is missing, when the module is not attached, and while
+    /// completion is switched off in the options.
     /// </summary>
     private AutoRefreshManager refreshManager;
+    /// <summary>
+    /// True while a manager that was running has been stopped because completion is off. Only then
+    /// does switching completion on build a new one.
+    /// </summary>
+    private bool refreshSuspended;
+    /// <summary>
+    /// True when the declarations may be missing or out of date because completion was off. The
+    /// reload is made up for when completion is switched on.
+    /// </summary>
+    private bool reloadPending;
     private CommandTargetHelper commandTargetHelper = new CommandTargetHelper();
 
     /// <summary>
@@ -38,23 +50,92 @@
 
     /// <summary>
     /// Overridable so a subclass can return its own refresh manager; the default one is keyed by
-    /// OptionGroupId.
+    /// OptionGroupId. It is called again when completion is switched back on, after the previous
+    /// manager has been disposed, so an override has to return a new instance every time.
     /// </summary>
     protected virtual AutoRefreshManager CreateRefreshManager()
     {
       return new AutoRefreshManager(OptionGroupId);
     }
 
+    #region Automatic refresh
+
+    /// <summary>
+    /// Builds a refresh manager if the container has the feature. Without the feature the module
+    /// works without a manager.
+    /// </summary>
+    private void StartAutoRefresh()
+    {
+      if (ServiceManager.Container.IsRegistered<IFeature>("AutoRefreshSuggestionsCache"))
+      {
+        refreshManager = CreateRefreshManager();
+      }
+      refreshSuspended = false;
+    }
+
+    /// <summary>
+    /// Disposes the running manager and forgets it, so a second call has nothing to dispose.
+    /// Returns false if no manager was running.
+    /// </summary>
+    private bool StopAutoRefresh()
+    {
+      AutoRefreshManager manager = refreshManager;
+      refreshManager = null;
+      if (manager != null)
+      {
+        manager.Dispose();
+      }
+      return manager != null;
+    }
+
+    /// <summary>
+    /// Used while completion is off. Repeated calls change nothing, because the manager is
+    /// already gone after the first one.
+    /// </summary>
+    private void SuspendAutoRefresh()
+    {
+      if (StopAutoRefresh())
+      {
+        refreshSuspended = true;
+        reloadPending = true;
+      }
+    }
+
+    /// <summary>
+    /// Used while completion is on. Does nothing unless a manager was suspended or a reload is
+    /// still owed, so saving unrelated options does not reload the suggestions.
+    /// </summary>
+    private void ResumeAutoRefresh()
+    {
+      if (refreshSuspended)
+      {
+        StartAutoRefresh();
+      }
+      if (reloadPending)
+      {
+        ReloadSuggestions();
+      }
+    }
+
+    /// <summary>
+    /// Runs the "Refresh" command of the "ZalbeLia" group, which loads the declarations again.
+    /// </summary>
+    private void ReloadSuggestions()
+    {
+      reloadPending = false;
+      ServiceManager.Commands.InvokeCommand("Refresh", "ZalbeLia", null);
+    }
+
+    #endregion
+
     #region IModule Members
 
     public virtual void Attach()
     {
 		  HelpKeywordRegistrator.Register();
 
-      if (ServiceManager.Container.IsRegistered<IFeature>("AutoRefreshSuggestionsCache"))
-      {
-        refreshManager = CreateRefreshManager();
-      }
+      // The completion setting is not consulted here; it takes effect when the options are saved.
+      StartAutoRefresh();
     }
 
     /// <summary>
@@ -69,10 +150,10 @@
     {
       // Undoes the subscription made by CreateOptionGroup.
       ServiceManager.Options.OptionsChanged -= new EventHandler<OptionsChangedEventArgs>(Options_OptionsChanged);
-      if (refreshManager != null)
-      {
-        refreshManager.Dispose();
-      }
+      StopAutoRefresh();
+      // A module attached again must not inherit a suspended state.
+      refreshSuspended = false;
+      reloadPending = false;
     }
 
     public virtual object GetService(Guid serviceId)
@@ -133,13 +214,24 @@
 
     /// <summary>
     /// Changes to other option groups are ignored. Saving this group pushes EnableZalbeLia into
-    /// the completion service, which turns completion on or off for every host.
+    /// the completion service, which turns completion on or off for every host. Automatic refresh
+    /// is then suspended or resumed to match.
     /// </summary>
     private void Options_OptionsChanged(object sender, OptionsChangedEventArgs args)
     {
       if (OptionGroupId == args.OptionGroupId)
       {
-        ServiceManager.GetService<IZalbeLiaService>().Enabled = ZalbeLiaOptionGroup.EnableZalbeLia;
+        bool enabled = ZalbeLiaOptionGroup.EnableZalbeLia;
+        // The service comes first: a reload is only meant to run while it is enabled.
+        ServiceManager.GetService<IZalbeLiaService>().Enabled = enabled;
+        if (enabled)
+        {
+          ResumeAutoRefresh();
+        }
+        else
+        {
+          SuspendAutoRefresh();
+        }
       }
     }
 
@@ -171,15 +263,20 @@
     }
 
     /// <summary>
-    /// Empties the declaration repository. Only while completion is enabled, it then runs the
-    /// "Refresh" command of the "ZalbeLia" group so the declarations are loaded again.
+    /// Empties the declaration repository. While completion is enabled, the declarations are
+    /// loaded again at once. Otherwise the reload waits until completion is switched on in the
+    /// options.
     /// </summary>
     private void ClearSuggestions_Invoke(ICommand command, ref CommandStatus status, object instance)
     {
       ServiceManager.GetService<IDeclarationRepository>().Clear();
       if (ServiceManager.GetService<IZalbeLiaService>().Enabled)
       {
-        ServiceManager.Commands.InvokeCommand("Refresh", "ZalbeLia", null);
+        ReloadSuggestions();
+      }
+      else
+      {
+        reloadPending = true;
       }
     }
 
